The scene tests for the controls and weapons mostly check that an input does its job, and seldom that it stops or does nothing when it should. A gun that keeps firing after the finger lifts, a reload that conjures rounds from an empty stock, a fist that hits from metres away or a target bar that never hides would all pass today. Cover that other half for the look pad, weapon switching, shooting, reloading, the minigun, grenades, fists, the scope and the target info. Keep every existing check as strict as it is.

The cases here load the scene, work an input and assert the effect. What they rarely ask is what happens once the input ends, or when the target is somewhere it should not be touched. A control that is stuck on looks the same as a working one if the test ends at the first effect, so I want each of these areas to have its negative half as well.

The minigun shows it best. The present case sees 200 rounds in the cage, runs 30 more frames, calls Release and at once expects 150 to 199. No frame passes between Release and that check, so a gun that ignored the release would give the same count. I let 5 frames go by so the release is surely taken in, note what is left, run 30 more and expect the same number. If 170 remain, it must still be 170.

The same weapon has a second gap: being let go before it ever fires. Holding it for 15 frames and then waiting 60 should leave 200 in the cage and 200 in the stock out of the 400 taken. If a started spin-up ran on by itself to a burst, the cage would drop and the case would fail. I choose 15 frames because that should be well inside the spin-up, which the tests treat as lasting about a second.

The reload case ends with 17 in the cage and 2 in the stock. That is also what a careless reload would give, one that sets the cage to 17 and clamps the stock at zero. I add that the full count is 19, which says rounds only move from one place to the other. This relies on FullAmmo being the cage plus the stock, which is probably so from its name and is worth checking when the case first runs.

The clamp itself needs a smaller stock. With 18 rounds, one shot leaves 16 and 1, and the reload makes it 17 and 0. A second shot leaves 16 and 0, and pressing the button again must change nothing. A reload that fills regardless would show 17 there, so the expected 16 is what tells the two apart. The existing 20-round case cannot do that, since its stock never runs out.

The pistol deserves its own stop check, because a trigger that is held and one that spins up are likely different paths. I fire for 30 frames, let 5 pass, and require 1 to 16 rounds in the cage, which proves at least one shot was spent and the cage is not empty. Keeping it above zero matters, because an empty cage might reload by itself and blur the result. After 60 more frames the count must be unchanged.

For the look pad I mirror a drag to the left, from 900 to 644. The camera's yaw should then read between 351 and 359.99 degrees, since Euler angles wrap below zero. After the release the pad must no longer be dragging. I do not demand that the camera freezes at once, because it may well be smoothed; I give it 30 frames to settle and then allow a drift of 0.05 degrees over 30 more.

Weapon switching gets two cases. With only the minigun owned, the right arrow from the fists must land on it, and the left arrow must return to the fists. Once the handgun is added, the arrow stops at it first, then at the minigun, and comes back to it. I do not pin what happens past either end, because nothing here tells me whether the arrows wrap, and guessing would fix a behaviour no one has decided on.

The other switching case opens the pause menu's weapon panel and closes it without choosing. I start with the handgun in hand and the minigun also owned, so there is a real alternative the panel could wrongly pick. Time stands at 0 while the panel is open and returns to 1, the panel goes away, and the handgun stays current. Starting from the fists would be weaker, since a reset to the default weapon would look correct.

Shots need a target that must not be hurt. I place an Ent 20 m to the right while the player fires straight ahead for 60 frames, and compare its health with what it had one frame after it was built. That frame gives its start-up code a chance to set the health before I read it. I also require the ammunition to have dropped below 34, otherwise a gun that never fired would satisfy the case without testing anything.

The fists' present case holds a townsman at the hand for 16 frames and expects 95 health. The counterpart holds him 3 m ahead of the hand for the same 16 frames and expects 100. Both need the character pinned in place each frame, and so does the target info case, so I share that loop in one small helper. The positions, frame counts and the order of placing and stepping stay as they are, which keeps the existing results the same.

A second helper holds the attack for a number of frames and lets go, since the new firing cases all want exactly that. I leave the older cases that assert in the middle of a hold alone, because the helper does not suit them. I could put both in the shared base class, but they serve only the attack area and the characters in these cases, so they belong beside HoldAttack and Release.

Three existing cases only need sharpening. The grenade is checked 30 frames after it is found, so I also require it to be still active and no explosion to exist yet; otherwise one that burst early would pass. The scope's comment says the first tap only readies it, yet the present lines tap twice before looking at the cameras. Checking after the first tap that the main camera still shows makes that comment mean something.

The target bar is asserted to appear but never to go away again. I move the townsman 8 m to the side, keep him there for the same 20 frames that suffice to show the bar, and expect it hidden. All the frame counts are margins rather than exact timings. The ones to watch when these cases first run are the 5 frames after a release and the camera's settling time, as they rest on how quickly the scene takes in a lifted finger.

@@ -16,6 +16,24 @@
     }
 
     static void Release() => Input.SetTouches();
+
+    // Holds the attack for so many frames and lets go.
+    static void FireFor(int frames)
+    {
+        HoldAttack();
+        EngineLoop.Run(frames);
+        Release();
+    }
+
+    // Keeps a character at a place for so many frames, wherever it would walk.
+    static void KeepAt(Transform who, Vector3 place, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            who.position = place;
+            EngineLoop.Step();
+        }
+    }
 
     [Fact]
     public void TheLookPadTurnsTheCameraWithTheLookSensitivities()
@@ -40,6 +58,27 @@
         Touch(200, 200, TouchPhase.Began);
         EngineLoop.Step();
         Assert.False(TouchPad.I.Dragging);
+    }
+
+    [Fact]
+    public void TheLookPadTurnsTheCameraTheOtherWayAndStopsWhenLetGo()
+    {
+        LoadGameScene();
+        Touch(900, 400, TouchPhase.Began);
+        EngineLoop.Step();
+        Touch(644, 400, TouchPhase.Moved);
+        EngineLoop.Run(5);
+        Assert.True(TouchPad.I.Dragging);
+        Assert.InRange(FreeLookCam.I.transform.eulerAngles.y, 351f, 359.99f);
+
+        Release();
+        EngineLoop.Step();
+        Assert.False(TouchPad.I.Dragging);
+        // Once the turn has settled, the camera keeps still.
+        EngineLoop.Run(30);
+        float settled = FreeLookCam.I.transform.eulerAngles.y;
+        EngineLoop.Run(30);
+        Assert.InRange(FreeLookCam.I.transform.eulerAngles.y, settled - 0.05f, settled + 0.05f);
     }
 
     [Fact]
@@ -76,6 +115,41 @@
         Assert.False(panel.gameObject.activeInHierarchy);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(WeaponsKinds.M134, Weapons.CurrentTypeWeapon);
+    }
+
+    [Fact]
+    public void TheArrowsStepOverAFamilyWithoutAWeapon()
+    {
+        LoadGameScene();
+        Weapons.AddWeaponAmmo(WeaponsKinds.M134, 200, true);
+        Press(Hud("Char/ChooseWeapon/ButtonsChooseWeapon/Button1"));
+        Assert.Equal(WeaponsKinds.M134, Weapons.CurrentTypeWeapon);
+        Press(Hud("Char/ChooseWeapon/ButtonsChooseWeapon/Button0"));
+        Assert.Equal(WeaponsKinds.Fists, Weapons.CurrentTypeWeapon);
+
+        // With a handgun added, the arrows stop at it between the two, both ways.
+        Weapons.AddWeaponAmmo(WeaponsKinds.G_17, 17, true);
+        Press(Hud("Char/ChooseWeapon/ButtonsChooseWeapon/Button1"));
+        Assert.Equal(WeaponsKinds.G_17, Weapons.CurrentTypeWeapon);
+        Press(Hud("Char/ChooseWeapon/ButtonsChooseWeapon/Button1"));
+        Assert.Equal(WeaponsKinds.M134, Weapons.CurrentTypeWeapon);
+        Press(Hud("Char/ChooseWeapon/ButtonsChooseWeapon/Button0"));
+        Assert.Equal(WeaponsKinds.G_17, Weapons.CurrentTypeWeapon);
+    }
+
+    [Fact]
+    public void ClosingTheWeaponPanelWithoutAChoiceKeepsTheWeapon()
+    {
+        LoadGameScene();
+        Take(WeaponsKinds.G_17, 17);
+        Weapons.AddWeaponAmmo(WeaponsKinds.M134, 200, true);
+        Press(Hud("Char/ChooseWeapon/ButtonsChooseWeapon/Button2"));
+        var panel = UIPausePanel.I.GetComponentInChildren<UIPanelChooseWeaponInPause>();
+        Assert.Equal(0f, Time.timeScale);
+        Press(panel.transform.Find("Close").gameObject);
+        Assert.False(panel.gameObject.activeInHierarchy);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(WeaponsKinds.G_17, Weapons.CurrentTypeWeapon);
     }
 
     [Fact]
@@ -149,6 +223,21 @@
     }
 
     [Fact]
+    public void ShotsLeaveAnEntOutsideTheAimUnhurt()
+    {
+        LoadGameScene();
+        var gun = Take(WeaponsKinds.G_17, 34);
+        // An Ent 20 m off to the right, while the shots go straight ahead.
+        GameObject ent = null;
+        EngineLoop.Build(() => ent = Object.Instantiate(GameScene.EntBoss("Ent_Usual"), new Vector3(20f, 0f, 0f), Quaternion.Euler(0f, 270f, 0f)));
+        EngineLoop.Step();
+        float health = ent.GetComponent<LifeControl>().CurrentHealth;
+        FireFor(30 * 2);
+        Assert.True(gun.Ammo.FullAmmo < 34);
+        Assert.Equal(health, ent.GetComponent<LifeControl>().CurrentHealth);
+    }
+
+    [Fact]
     public void TheReloadButtonFillsTheCageFromTheStock()
     {
         LoadGameScene();
@@ -163,6 +252,42 @@
         EngineLoop.Run(60);
         Assert.Equal(17, gun.Ammo.CurCountAmmoInCage);
         Assert.Equal(2, gun.Ammo.CountAmmo);
+        // The rounds only move: none is lost or made.
+        Assert.Equal(19, gun.Ammo.FullAmmo);
+    }
+
+    [Fact]
+    public void AReloadTakesOnlyWhatTheStockHolds()
+    {
+        LoadGameScene();
+        var gun = Take(WeaponsKinds.G_17, 18);
+        FireFor(15);
+        EngineLoop.Run(15);
+        Press(Hud("ButtonsCharControl/Button3"));
+        EngineLoop.Run(60);
+        Assert.Equal(17, gun.Ammo.CurCountAmmoInCage);
+        Assert.Equal(0, gun.Ammo.CountAmmo);
+
+        // With the stock empty, the button adds nothing.
+        FireFor(15);
+        EngineLoop.Run(15);
+        Press(Hud("ButtonsCharControl/Button3"));
+        EngineLoop.Run(60);
+        Assert.Equal(16, gun.Ammo.CurCountAmmoInCage);
+        Assert.Equal(0, gun.Ammo.CountAmmo);
+    }
+
+    [Fact]
+    public void ThePistolStopsWhenLetGo()
+    {
+        LoadGameScene();
+        var gun = Take(WeaponsKinds.G_17, 34);
+        FireFor(30);
+        EngineLoop.Run(5);
+        int left = gun.Ammo.CurCountAmmoInCage;
+        Assert.InRange(left, 1, 16);
+        EngineLoop.Run(60);
+        Assert.Equal(left, gun.Ammo.CurCountAmmoInCage);
     }
 
     [Fact]
@@ -176,6 +301,22 @@
         EngineLoop.Run(30);
         Release();
         Assert.InRange(minigun.Ammo.CurCountAmmoInCage, 150, 199);
+        // Let go, it spends no more.
+        EngineLoop.Run(5);
+        int left = minigun.Ammo.CurCountAmmoInCage;
+        EngineLoop.Run(30);
+        Assert.Equal(left, minigun.Ammo.CurCountAmmoInCage);
+    }
+
+    [Fact]
+    public void TheMinigunLetGoWhileItSpinsUpFiresNothing()
+    {
+        LoadGameScene();
+        var minigun = Take(WeaponsKinds.M134, 400);
+        FireFor(15);
+        EngineLoop.Run(60);
+        Assert.Equal(200, minigun.Ammo.CurCountAmmoInCage);
+        Assert.Equal(200, minigun.Ammo.CountAmmo);
     }
 
     [Fact]
@@ -208,6 +349,9 @@
         var thrown = Object.FindObjectOfType<Grenade>();
         EngineLoop.Run(30);
         Assert.InRange(thrown.transform.position.z, 5f, 15f);
+        // Not before its time.
+        Assert.True(thrown.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("Explosion" + (int)McEffectCtrl.ExplosionType.Grenade + "(Clone)"));
         // It explodes when its 4 s are over.
         EngineLoop.Run(120);
         Assert.False(thrown.gameObject.activeSelf);
@@ -222,15 +366,24 @@
         var townsman = ATownsmanOnFoot();
         // The townsman stands at the fist until the punch's hit, 0.4 s in.
         HoldAttack();
-        for (int frame = 1; frame <= 16; frame++)
-        {
-            townsman.transform.position = new Vector3(hand.x + 0.4f, 0f, hand.z);
-            EngineLoop.Step();
-        }
+        KeepAt(townsman.transform, new Vector3(hand.x + 0.4f, 0f, hand.z), 16);
         Release();
         Assert.Equal(95f, townsman.CurrentHealth);
         // The fist hurts no one else: not the player himself.
         Assert.Equal(100f, Player.Info.LifeControl.CurrentHealth);
+    }
+
+    [Fact]
+    public void TheFistsMissWhatIsOutOfTheirReach()
+    {
+        LoadGameScene();
+        var hand = Player.Info.transform.Find("Hips/Spine/Chest/RightHand").position;
+        var townsman = ATownsmanOnFoot();
+        // The same punch, with the townsman 3 m ahead of the fist.
+        HoldAttack();
+        KeepAt(townsman.transform, new Vector3(hand.x, 0f, hand.z + 3f), 16);
+        Release();
+        Assert.Equal(100f, townsman.CurrentHealth);
     }
 
     [Fact]
@@ -249,6 +402,8 @@
 
         // The first tap readies the scope, the second looks through it, the third back.
         Press(Hud("ButtonsCharControl/Button0"));
+        Assert.False(scope.FirstCamera.enabled);
+        Assert.True(scope.MainCamera.enabled);
         Press(Hud("ButtonsCharControl/Button0"));
         Assert.True(scope.FirstCamera.enabled);
         Assert.False(scope.MainCamera.enabled);
@@ -268,11 +423,10 @@
         Assert.False(bar.activeInHierarchy);
         // A townsman stands in the aim (checked twice a second).
         var townsman = ATownsmanOnFoot().transform;
-        for (int frame = 0; frame < 20; frame++)
-        {
-            townsman.position = new Vector3(0f, 0f, 8f);
-            EngineLoop.Step();
-        }
+        KeepAt(townsman, new Vector3(0f, 0f, 8f), 20);
         Assert.True(bar.activeInHierarchy);
+        // Out of the aim again, the bar goes.
+        KeepAt(townsman, new Vector3(8f, 0f, 8f), 20);
+        Assert.False(bar.activeInHierarchy);
     }
 }
